Every time the Login scene is built, each of its four popups has its panel fields filled in through by-name reflection: a string lookup on the type followed by an untyped store, nine times in all. The popup types are all known where they are requested, so this is wasted work on the path that puts the title on screen. Building the scene should do no reflection of its own to fill these fields. The resulting popups, their hierarchy and the order of their setup must stay as they are.

The popup helper creates the Switch and Main objects, adds the popup component, and then stores those objects on it with typeof(T).GetField(...).SetValue(...). Each store is a member search by string followed by a late-bound write that checks the target and the value at run time. Build is what the scene manager has registered for scene 1, "Login", so this probably runs whenever that scene is loaded, while the player waits for the title.

The cause is that the helper is generic with only Component as its constraint. Inside it, T has no Switch, Main or Blocker, so reflection is how it reaches them. Every call site, however, names a concrete type: QuitPopup, ForceUpdatePopup, LogInConnectionLostPopup or CoppaGDPRPopup. The knowledge the helper lacks is already present one level up, and I want the caller to supply it as a typed assignment that the helper invokes with the popup and its two objects.

I considered keeping the FieldInfo objects in a static per type. That would save repeat lookups on a later load, but the first load would still pay for all of them and every SetValue would remain. A shared base class or interface would make the fields reachable through the constraint, but it means touching all four popup classes for the sake of one builder. A delegate keeps the whole matter here. Its price is a few more lines at each call, which I accept because they are ordinary field assignments.

Take QuitPopup. Today the helper does two GetField lookups, for "Switch" and "Main", and two SetValue calls; the blocker argument is null, so the third store is skipped. With the assignment passed in, the same popup costs one delegate call containing two plain field writes. For LogInConnectionLostPopup, today's three lookups and three late-bound writes become one delegate call with three writes. Across the four popups that is nine lookups and nine SetValue calls down to none. The connection-lost assignment captures login, so it allocates a small closure; the other three capture nothing, so the compiler can reuse their delegates.

The moment of assignment matters more than its form. The stores happen after AddComponent and before Wire.Fill, while the popup object is still inactive. Wire.Fill probably creates whatever fields are still empty, so assigning later could leave a popup pointing at the wrong Switch or Main. I therefore invoke the delegate exactly where the reflective stores stand, and leave the hiding of the switch and the activation of the popup after it.

The optional blocker parameter loses its purpose, since only the connection-lost popup used it and its own assignment can now set Blocker. The null test goes with it, and nothing is lost: Build already calls login.Blocker.SetActive(false) before any popup is made, so a missing blocker would fail there first. Field access is not a concern either, because GetField with only a name finds public fields, so direct assignment can reach the same ones. A useful side effect is that renaming one of these fields becomes a compile error instead of a null reference while the scene is being built. The helper's summary should also mention what the new argument is for.

A test should build the scene and check that each popup's Switch is the child object of that name, inactive, with Main beneath it, and that the PopupTween target is Main's transform. It should also check that the connection-lost popup's Blocker is the very object held by Login. That pins both the values and the ordering against Wire.Fill. I would not assert on timing: the saving is a fixed, modest amount per load, and a threshold would say more about the machine than about this code.

@@ -10,27 +10,45 @@
         Wire.OnClick(login.GuestButton, login.LoginWithGuest);
         login.Blocker.SetActive(false);
 
-        QuitPopup quit = Popup<QuitPopup>(login.PopupTrans);
+        QuitPopup quit = Popup<QuitPopup>(login.PopupTrans, (p, sw, main) =>
+        {
+            p.Switch = sw;
+            p.Main = main;
+        });
         Wire.OnClick(Button(quit.Main, "OKButton"), quit.OKBUTTON);
         Wire.OnClick(Button(quit.Main, "CloseButton"), quit.Close);
 
-        ForceUpdatePopup update = Popup<ForceUpdatePopup>(login.PopupTrans);
+        ForceUpdatePopup update = Popup<ForceUpdatePopup>(login.PopupTrans, (p, sw, main) =>
+        {
+            p.Switch = sw;
+            p.Main = main;
+        });
         update.CloseObject.transform.SetParent(update.Main.transform, false);
         Wire.Nest(update, "Main", "titleText", "desText", "txtButton");
         Wire.OnClick(update.CloseObject, update.Close);
         Wire.OnClick(Button(update.Main, "UpdateButton"), update.UpdateButton);
 
-        LogInConnectionLostPopup lost = Popup<LogInConnectionLostPopup>(login.PopupTrans, login.Blocker);
+        LogInConnectionLostPopup lost = Popup<LogInConnectionLostPopup>(login.PopupTrans, (p, sw, main) =>
+        {
+            p.Switch = sw;
+            p.Main = main;
+            p.Blocker = login.Blocker;
+        });
         Wire.OnClick(Button(lost.Main, "OKButton"), lost.Close);
 
-        CoppaGDPRPopup consent = Popup<CoppaGDPRPopup>(login.PopupTrans);
+        CoppaGDPRPopup consent = Popup<CoppaGDPRPopup>(login.PopupTrans, (p, sw, main) =>
+        {
+            p.Switch = sw;
+            p.Main = main;
+        });
         consent.inputYear.transform.SetParent(consent.Main.transform, false);
         consent.inputMonth.transform.SetParent(consent.Main.transform, false);
         Wire.OnClick(Button(consent.Main, "AcceptButton"), consent.OnClickAccept);
     }
 
-    /// <summary>A popup under parent: its Switch (hidden) holds Main, the panel its PopupTween scales.</summary>
-    static T Popup<T>(Transform parent, GameObject blocker = null) where T : Component
+    /// <summary>A popup under parent: its Switch (hidden) holds Main, the panel its PopupTween scales.
+    /// assign gets the popup, Switch and Main, and stores them before Wire.Fill runs.</summary>
+    static T Popup<T>(Transform parent, System.Action<T, GameObject, GameObject> assign) where T : Component
     {
         GameObject go = new GameObject(typeof(T).Name);
         go.SetActive(false);
@@ -41,9 +59,7 @@
         main.transform.SetParent(sw.transform, false);
         go.AddComponent<PopupTween>().target = main.transform;
         T popup = go.AddComponent<T>();
-        typeof(T).GetField("Switch").SetValue(popup, sw);
-        typeof(T).GetField("Main").SetValue(popup, main);
-        if (blocker != null) typeof(T).GetField("Blocker").SetValue(popup, blocker);
+        assign(popup, sw, main);
         Wire.Fill(popup);
         sw.SetActive(false);
         go.SetActive(true);
